TestFactory answers the store code's validation and creation calls, but it keeps almost no record of how it was called. A test can see how many times validation ran, but not which URL it was given or whether network use was allowed. It cannot tell whether Create was tried at all, or with what name, URL, admin value or account flags, when the factory declines. Tests that check what the store code hands to its factories cannot be written yet. Each factory should remember these calls, and ResetAll should clear the record between tests.

Today TestFactory has one piece of call bookkeeping. ValidateURLEnteredByUser increments ValidateCalls, copies ValidatedUrl into the out parameter and returns Status. The url and useNetwork arguments are ignored. Apart from the state and parent key, Create ignores everything except friendlyName, configURL and fromAdmin. It uses those only when Creates is true, and then it writes them to the registry. When Creates is false it returns null and leaves no trace. So the store tests can check which factory ended up owning a store, by reading the "type" value back from the registry, but not what the store code passed on the way there.

That is a real gap for a double whose whole job is to stand in for registered provider factories. The interesting questions about the store code are exactly these. Does it pass the user's raw URL or a cleaned one? Does it allow network validation? Does it forward the admin value and the account flags? Does it try a declining factory before moving on to the next one? The current fields cannot answer any of them.

I want each factory to record the most recent arguments of both calls, and to count Create calls the way it already counts validation calls. Validation gains LastValidateUrl and LastUseNetwork. Create gains CreateCalls, plus the name, URL, admin value, source address and the three account flags of the latest call. I use plain public fields, because that is how Status, ValidatedUrl, ValidateCalls and Creates already work, and the store tests read and set them directly. A list of every call would be more general. However, the existing style keeps only the latest value plus a count, and that is enough to assert on one store operation at a time. I leave out the GACS endpoint strings to keep the field set small; they can be recorded the same way if a test ever needs them.

The recording in Create has to happen before the Creates check. Otherwise a declined call stays invisible, and that is the case that matters most for the "try the next factory" behaviour. The existing comment still holds, because a declined call still touches no registry key. Recording touches only fields on the factory itself.

ResetAll must clear the new fields alongside the old ones. The three factories are static singletons shared by every test, so values from one test would otherwise leak into the next. Counts go back to 0, strings to null and flags to false. That matches what a fresh instance would hold. It also fits the existing choice of resetting ValidatedUrl to null and Creates to false.

Here is one example. Say a test validates "https://example" with useNetwork false against First. Today it can only see that First.ValidateCalls is 1. Afterwards LastValidateUrl is "https://example" and LastUseNetwork is false as well. A second example: Second.Creates is left false and the store code asks Second to create "Mine". Today Create returns null and Second shows nothing. Afterwards Second.CreateCalls is 1 and LastCreateName is "Mine". If Third then builds the store, the registry still holds type "test-third" exactly as before.

Nothing existing changes. Load, Status, ValidatedUrl, ValidateCalls and Creates behave as they do now, and the return values of both methods are unchanged. So the current store tests keep passing. These include the tests that set Second.Status to ValidatedByNetwork, set Creates on Second and Third, and check the written "type" values. The registration order of First, Second and Third is also left alone.

New tests should pin down a few things. A declining factory still counts its Create call. The arguments the store code forwards, especially the URL and fromAdmin, reach the factory unchanged. After ResetAll every count is 0 and every recorded value is cleared.

@@ -82,7 +82,24 @@
         public ValidateURLStatus Status;
         public string ValidatedUrl;
         public int ValidateCalls;
+        /// <summary>
+        /// The url and useNetwork arguments of the most recent ValidateURLEnteredByUser call.
+        /// </summary>
+        public string LastValidateUrl;
+        public bool LastUseNetwork;
         public bool Creates;
+        /// <summary>
+        /// Create calls, counted whether or not the factory declines, and the arguments of the
+        /// most recent one.
+        /// </summary>
+        public int CreateCalls;
+        public string LastCreateName;
+        public string LastCreateUrl;
+        public string LastCreateAdmin;
+        public string LastCreateSourceAddress;
+        public bool LastCreateIsCloudAccount;
+        public bool LastCreateIsCustomPortal;
+        public bool LastCreateIsDiscoveredByEmail;
 
         private TestFactory(string type)
         {
@@ -99,7 +116,17 @@
                 factory.Status = ValidateURLStatus.ValidURL;
                 factory.ValidatedUrl = null;
                 factory.ValidateCalls = 0;
+                factory.LastValidateUrl = null;
+                factory.LastUseNetwork = false;
                 factory.Creates = false;
+                factory.CreateCalls = 0;
+                factory.LastCreateName = null;
+                factory.LastCreateUrl = null;
+                factory.LastCreateAdmin = null;
+                factory.LastCreateSourceAddress = null;
+                factory.LastCreateIsCloudAccount = false;
+                factory.LastCreateIsCustomPortal = false;
+                factory.LastCreateIsDiscoveredByEmail = false;
             }
         }
 
@@ -119,6 +146,8 @@
         {
             // Counted so a test can tell whether this factory was consulted at all.
             ValidateCalls++;
+            LastValidateUrl = url;
+            LastUseNetwork = useNetwork;
             actualUrlValidated = ValidatedUrl;
             return Status;
         }
@@ -127,6 +156,15 @@
             bool isCloudAccount, bool isCustomPortal, bool isDiscoveredByEmail, string sourceAddress,
             string publicGACSEndpoint, string privateGACSEndpoint, string gacsStoreAdditionAllowedType)
         {
+            // Recorded before declining, so a test can tell a declined call from no call at all.
+            CreateCalls++;
+            LastCreateName = friendlyName;
+            LastCreateUrl = configURL;
+            LastCreateAdmin = fromAdmin;
+            LastCreateSourceAddress = sourceAddress;
+            LastCreateIsCloudAccount = isCloudAccount;
+            LastCreateIsCustomPortal = isCustomPortal;
+            LastCreateIsDiscoveredByEmail = isDiscoveredByEmail;
             // Declines without touching the registry, so the caller can try the next factory.
             if (!Creates)
             {
